In card mode, showing a different card or leaving the mode while a model is still loading does not stop that load. The unwanted model still arrives, becomes the current model and may be left in the scene, and the reset paths can be undone by it. A replacement card also inherits the corner-check progress of the previous one, so it can load too early. A new card should start from a full, fresh check. A superseded or reset load should leave no model behind, and its loading display should close at once.

A card's model arrives through two chained coroutines. ReLoadModelFBX waits a frame and builds the full path, then LoadUThreeDModelPuzzle shows the loading UI, switches to gyro tracking and waits on ModelOperate. When that wait ends, it takes ModelOperate.Instance.modelGameObject as the current model without asking whether anyone still wants it. That is the root of the problem: the request can become obsolete during either wait, and nothing in the coroutine can tell.

The first way to make it obsolete is to show another card. When markerId differs from Marker.Index, the handler destroys modelGameObject, stores the new index, sets isResetGame and starts the corner check. During a first load modelGameObject is still null, so the destroy call has nothing of the pending model to work on. The load itself is never touched, and it finishes later as if its card were still the chosen one.

Take marker 0 loading when marker 1 appears. Today markerId becomes 1 and the load for 0 carries on. If it ends after the load for 1 has begun, modelGameObject is set to model 0 and then overwritten with model 1. The field was this component's only reference to model 0, so that model has probably been parented into the scene with nobody left to remove it. If the two finish in the other order, the wrong model ends up as the current one.

The second way is a reset. PuzzleResetParameter moves dreamBookMode to CustomBooksMode and destroys the current model, but a pending load does not look at the mode. YieldPuzzleResetParameterWhenBack destroys the old marker and model, then waits a frame before rereading the marker paths. In both cases a load that completes afterwards assigns a model into state that has just been cleared, and hooks it up to the touch and animation control.

There is a narrower window at the end of the load as well. After the model is placed, the coroutine yields once more and then writes to modelGameObject.transform. If a card change or a reset happens in that frame, the model has been destroyed or the field is null, so the write throws and the loading UI is never removed. The same staleness test belongs after that yield.

The corner check has a related fault on the same path. judgeCount counts consecutive passes, but the branch for a different marker starts a check without setting it to 0. If the previous marker was never reported lost, its count stays. With a leftover count of 9, the first pass for the new card takes it to 10 today; with a clean start it is 1. A check still running for the old card would also probably add to the same counter, so I want it stopped before the new one begins.

The obvious tool, given how this class already works, is StopCoroutine by name. It suits the corner check, which is started by name. It does not suit the load: stopping LoadUThreeDModelPuzzle would leave the nested coroutine running ModelOperate's load, because that one is started separately from an IEnumerator. The model would still be created, and the code able to clean it up would be gone. Stopping everything on the component is too blunt, since the reset methods here are coroutines themselves.

So I let the load run to its end and have it find out that it is obsolete. A counter, modelLoadRequest, goes up whenever the pending load is given up. Each coroutine copies the counter when it starts and compares after each wait. StartCoroutine runs the body up to its first yield straight away, so the copy is taken at the moment of the request. This also keeps the public ReLoadModelFBX signature as it is, which matters because other code may start it.

In numbers, from a fresh component: marker 0 appearing raises the counter to 1, and ReloadDefaultModel raises it to 2 just before starting the load, which keeps 2. Marker 1 appears and the counter becomes 3. When the load for 0 ends, 2 differs from 3, so its model goes to DestroyModelMemory and the coroutine stops without touching modelGameObject. Marker 1's own load later runs under 4 and matches. Giving up any earlier load in ReloadDefaultModel also covers two calls to it in quick succession.

The obsolete branch needs one guard. ModelOperate exposes a single modelGameObject, so if a stale load fails after the newer one has succeeded, that property could still hold the live model. I only destroy the loaded object when it is not the one this component currently holds. What ModelOperate leaves there after a failed load, and whether DestroyModelMemory also releases anything shared between loads, still has to be checked in that class.

The loading UI needs an owner too. If a stale load removed it on completion, it could close the display belonging to the newer load; if nobody removed it, it could stay up after a reset. I therefore track with isModelLoading whether a load has put it up, and take it down at the moment of giving up. The stale coroutine then leaves the UI alone, and the normal ending clears the flag alongside the existing removal call.

Both marker branches, for index 0 and for higher indexes, run the same steps for a new card, so one method, StartNewMarkerCheck, should hold them. It gives up the load, destroys the old model, records the index, stops any running check, zeroes judgeCount and starts again. The comment about starting by name moves there with the call it explains. The activation query ahead of the second branch stays where it is, as does the handling of the same marker coming back.

For the back button, I stop the corner check before the frame's wait as well as giving up the load. Otherwise a check on its last pass could request a model during that frame, and the reset would finish with a new load under way. PuzzleResetParameter only needs the load given up, ahead of its destroy call. The main scene adds this component with AddComponent and assigns floorPref; neither is affected, and the new fields are private with plain defaults.

A test should hold a load open and change cards, then let the old load finish both before and after the new one; each time only the second card's model should remain, and the loading UI should end up closed. It should repeat the hold with each reset, expecting no model and no loading UI, and cancel during the final one-frame wait, expecting no exception. Last, swapping cards with no loss event should show judgeCount at 1 after the first pass. An undisturbed load should still place its model, remove the loading UI and play its sound.

@@ -42,10 +42,20 @@
     int markerId = -1;
 
     /// <summary>
-    /// Number of consecutive corner checks that passed; a failing check or a marker loss sets it
-    /// back to 0.
+    /// Number of consecutive corner checks that passed; a failing check, a marker loss or a
+    /// different marker sets it back to 0.
     /// </summary>
     int judgeCount;
+
+    /// <summary>
+    /// Number of the current model request. It goes up whenever a pending load is given up, so a
+    /// load that started under an older number knows that its model is no longer wanted.
+    /// </summary>
+    int modelLoadRequest;
+    /// <summary>
+    /// True while the loading UI shown by the current load has not been removed yet.
+    /// </summary>
+    bool isModelLoading;
 
     private float markerEulerAngleY = 0f;//旋转张角旧值
     private float markerEulerAngleYDelta = 0f;//旋转张角值
@@ -156,13 +166,7 @@
                 // loaded, hides the tip UI and restores the model from the 4D view.
                 if (markerId != Marker.Index)
                 {
-                    ModelOperate.Instance.DestroyModelMemory(modelGameObject);
-                    markerId = Marker.Index;
-                    isResetGame = true;
-                    // Started by name so that the string form of StopCoroutine in
-                    // markerDisappearControl can stop it; a coroutine started from an IEnumerator
-                    // is not stopped by name.
-                    StartCoroutine("JudgeIfMarkerAllInScreen");
+                    StartNewMarkerCheck(Marker.Index);
                 }
                 else
                 {
@@ -199,10 +203,7 @@
                 {
                     if (markerId != Marker.Index)
                     {
-                        ModelOperate.Instance.DestroyModelMemory(modelGameObject);
-                        markerId = Marker.Index;
-                        isResetGame = true;
-                        StartCoroutine("JudgeIfMarkerAllInScreen");
+                        StartNewMarkerCheck(Marker.Index);
                     }
                     else
                     {
@@ -325,6 +326,9 @@
         // reset.
         dreamBookMode = DreamBookModes.CustomBooksMode;
 
+        // A model still loading must not turn up after the reset.
+        CancelModelLoad();
+
         ModelOperate.Instance.DestroyModelMemory(modelGameObject);
 
         isTracking = false;
@@ -376,6 +380,11 @@
         // view; markerAppearControl clears it again.
         isClickBackButton = true;//是否点击返回按钮标识
 
+        // Neither a running corner check nor a pending load may bring a model in during the wait
+        // below.
+        StopCoroutine("JudgeIfMarkerAllInScreen");
+        CancelModelLoad();
+
         GameGlobal.m_gamecontrol.DestroyOldMarker();
 
         ModelOperate.Instance.DestroyModelMemory(modelGameObject);
@@ -614,11 +623,53 @@
             modelPath = GameGlobal.defaultResourcePath + bookName + filePathTemp.Substring(0, filePathTemp.LastIndexOf('.')) + "_android.unity3d";
         }
         Debuger.Log("==Puzzle=modelPath=" + modelPath);
+        // An earlier load still under way is given up, so only the newest request can finish.
+        CancelModelLoad();
         StartCoroutine(ReLoadModelFBX(modelPath));
     }
+
+    /// <summary>
+    /// Drops the previous marker's model, finished or still loading, and starts a fresh corner
+    /// check for the given marker.
+    /// </summary>
+    /// <param name="markerIndex"></param>
+    private void StartNewMarkerCheck(int markerIndex)
+    {
+        CancelModelLoad();
+        ModelOperate.Instance.DestroyModelMemory(modelGameObject);
+        markerId = markerIndex;
+        isResetGame = true;
+        // The previous marker may not have been reported lost, so its check can still be running
+        // and its count can still be set.
+        StopCoroutine("JudgeIfMarkerAllInScreen");
+        judgeCount = 0;
+        // Started by name so that the string form of StopCoroutine can stop it; a coroutine
+        // started from an IEnumerator is not stopped by name.
+        StartCoroutine("JudgeIfMarkerAllInScreen");
+    }
+
+    /// <summary>
+    /// Gives up the pending model load, if any, and removes its loading UI. The load itself runs
+    /// to its end and then discards its model.
+    /// </summary>
+    private void CancelModelLoad()
+    {
+        modelLoadRequest++;
+        if (isModelLoading)
+        {
+            isModelLoading = false;
+            GameInteraction.MsgRemoveTrainMarkerLoading();
+        }
+    }
+
     public IEnumerator ReLoadModelFBX(string modelPath)
     {
+        int requestId = modelLoadRequest;
         yield return 5;
+        if (requestId != modelLoadRequest)
+        {
+            yield break;
+        }
         // Loads only if the file exists under appPath; a missing file ends here with no model and
         // no loading UI shown.
         string modelPathTemp = GameGlobal.appPath + modelPath;
@@ -631,12 +682,25 @@
 
     private IEnumerator LoadUThreeDModelPuzzle(string modelPathTemp)
     {
+        int requestId = modelLoadRequest;
+        isModelLoading = true;
         GameInteraction.MsgShowTrainMarkerLoading();
         // Switches to gyro tracking before the load, waits for ModelOperate to finish, then takes
-        // its modelGameObject as the current model.
+        // its modelGameObject as the current model, unless the load was given up meanwhile.
         GameGlobal.m_mxrsdkfunction.SwitchToGyroTrackingMode();
         yield return StartCoroutine(ModelOperate.Instance.LoadUThreeDModel(modelPathTemp));
-        modelGameObject = ModelOperate.Instance.modelGameObject;
+        GameObject loadedModel = ModelOperate.Instance.modelGameObject;
+        if (requestId != modelLoadRequest)
+        {
+            // The loading UI was already removed by CancelModelLoad and may by now belong to a
+            // newer load. The current model is never discarded here.
+            if (loadedModel != modelGameObject)
+            {
+                ModelOperate.Instance.DestroyModelMemory(loadedModel);
+            }
+            yield break;
+        }
+        modelGameObject = loadedModel;
         GameGlobal.m_gamecontrol.setTouchModelRoot = modelGameObject;
         GameGlobal.m_gamecontrol.AddModelAnimationControl();
 
@@ -681,7 +745,13 @@
             // After a frame, the model drops to LoadModel's origin, the loading UI is removed and
             // the success sound is scheduled.
             yield return 10;
+            // Whoever gave up the load during that frame has already destroyed the model.
+            if (requestId != modelLoadRequest)
+            {
+                yield break;
+            }
             modelGameObject.transform.localPosition = Vector3.zero;
+            isModelLoading = false;
             GameInteraction.MsgRemoveTrainMarkerLoading();//关闭显示载入中UI
             GameGlobal.m_mxrsdkfunction.ButtonsAndModelsShowControl(1);
             StartCoroutine(PlayLoadModelSucessSound());
